Stepping through a replace group's options can get stuck. The next index is chosen only by whether the option's item is discovered, so it can land on an option the current machine cannot take. That option is then refused, and any options beyond it are never reached. There is also no way to step backwards.

A group should support stepping both ways through only the options that work for a given machine, and report where the selection stands among them. A pick the machine cannot take should no longer hide the option the machine already is. Existing callers must keep compiling.

The group has two different ideas of what the player may select. EligibleIndices asks only whether an option's item is discovered. IsValidSelection asks for that, and also that GetSwapInfoForMachine yields something for this machine and that the resulting swap info is available to the player. The stepping code uses the first idea, while acceptance uses the second.

GetNextGroupIndex takes nothing but the current index, so it cannot know about the machine. It returns the first eligible index greater than current, wrapping round. The replace tool passes it SelectedReplacementIndex and then puts the answer through IsValidSelection with its machine. If the answer is refused, the selection presumably stays put, and the next attempt starts from the same index and gets the same refused answer.

Take a group whose eligible indices are 0, 1 and 2, where option 1 has no available machine for the one at hand, and the selection is 0. GetNextGroupIndex(0) gives 1, IsValidSelection rejects 1, and asking again from 0 gives 1 again. Option 2 is perfectly usable, but it cannot be reached by stepping. A machine-aware walk from 0 tries 1, rejects it, tries 2 and returns 2.

The missing backward direction is a smaller gap, but it belongs to the same walk. In that same group, going back from 2 should try 1, reject it and return 0. With only a forward step, the player has to go all the way round to undo one press too many.

I could make EligibleIndices itself stricter, but it is a property of the group with no machine to consult, and the tool exposes it as it stands. An option unusable for one machine may be fine for another, since GetSwapInfoForMachine takes the machine as a parameter. So eligibility keeps its meaning, its comment says plainly that a given machine may still not take such an option, and the machine-dependent test is applied during the walk.

I also don't want the one-argument GetNextGroupIndex to guess a machine from some earlier call. That would be hidden state tied to call order. It keeps its signature and its answers, and simply delegates to a private helper that finds the eligible neighbour in a given direction. GetPreviousGroupIndex is its mirror. The machine-aware GetStepIndex repeats that same helper and asks IsValidSelection about each candidate, so there is one definition of order and one definition of acceptance.

The walk needs a firm bound, because every option might be refused. Making as many tries as there are eligible indices is exactly enough. If current is itself eligible, the walk visits all the others and comes back to current last; if it is not, for example -1, it visits each one once. When nothing is usable the answer is -1, and when only the current option is usable the answer is current. With no eligible options there are no tries at all and the result is also -1.

Starting from -1 deserves a moment. Forward, every index is greater than -1, so the first eligible one comes up. Backward, no index is smaller, so the helper falls through to the last eligible one. Both are what someone expects on the first press with nothing selected.

GetGroupIndex has a related weakness. It returns chosenIndex whenever that is inside the options array, whatever the machine. The pick belongs to the whole group, so a pick made on one machine is reported for another that cannot take it. If the pick is 2, the second machine cannot take option 2 and is itself option 0, the present code answers 2. I want it to answer 0, because that is where this machine really stands, and stepping from there makes sense.

When the pick is refused and the machine matches no option either, I keep returning the pick instead of -1. The tool reads requiredItem directly off GetOption(SelectedReplacementIndex), and GetOption returns null for -1, so producing -1 in a case that gives a real index today would risk a null dereference. The change in GetGroupIndex is therefore limited to machines that match an option while the pick does not suit them. chosenIndex itself is left alone there, so the pick applies again as soon as a suitable machine comes along.

Finding the option a machine already is happens in two places with the same loop: GetGroupIndex wants the index and DoesMatchMachine wants a yes or no. As GetGroupIndex now needs that search as a separate stage, I give it its own private method and let DoesMatchMachine compare its result with -1. The order of the search and the matching test stay the same, so DoesMatchMachine answers as before.

For callers, the convenient operation is moving the pick, not merely computing an index. StepSelection starts at GetGroupIndex, walks in the requested direction, records the new pick and hands back its swap info. It returns false and leaves chosenIndex untouched when there is nowhere else to go, which covers both -1 and landing back on the current option. For the position, GetUsablePosition counts accepted options from 1; in the example above, index 2 is at position 2 of 2, and index 1 gives false with position 0 and a count of 2. The tool still has to move to these calls before the player notices the better stepping; the GetGroupIndex correction reaches it straight away.

The cost is modest. A step or a position query resolves swap info for each eligible option at most once or so, and neither builds a list. Option groups are probably short, and stepping happens on a key press. GetGroupIndex does one extra validation when there is a pick, and runs the matching search only if that fails, so I see no reason to store results that would have to be invalidated per machine.

Tests should use a small group with a refused option in the middle and check both directions, the wrap at both ends, a start of -1, a single usable option and none at all. They should pin GetNextGroupIndex(0) still giving 1 in that group, so the old overload is known to be unchanged. For GetGroupIndex they should cover a suitable pick, an unsuitable pick on a matching machine, and an unsuitable pick on a machine matching nothing. Finally, a failed StepSelection should leave chosenIndex exactly as it was.

@@ -11,6 +11,12 @@
     // Belts all share this group id rather than a group of their own.
     public const int BELT_REPLACE_GROUP = 1;
 
+    // Which way to walk through the options.
+    public enum StepDirection {
+        Next,
+        Previous
+    }
+
     // "No group", as BuilderInfo.replaceGroup holds it.
     public static readonly ReplaceGroup None = null;
 
@@ -21,13 +27,15 @@
     public int id;
 
     // The option the player picked last in this group, -1 before any pick.
+    // Not every machine in the group can take it; GetGroupIndex allows for that.
     [System.NonSerialized] public int chosenIndex = -1;
 
     [System.NonSerialized] List<int> _eligibleIndices;
 
     public ReplaceOption[] replaceOptions => Options;
 
-    // Indices of the options the player can pick now (their item is discovered).
+    // Indices of the options whose item is discovered, in option order.
+    // A given machine may still be unable to take one; IsValidSelection tells.
     public List<int> EligibleIndices {
         get {
             if (_eligibleIndices == null)
@@ -55,11 +63,22 @@
         return index >= 0 && index < Options.Length ? Options[index] : null;
     }
 
-    // The option picked in this group, or else the option the machine already is; -1 when neither.
+    // The option picked in this group if the machine can take it, or else the option the machine already is.
+    // When neither holds, the pick all the same, or -1 without one.
     public int GetGroupIndex(GenericMachineInstanceRef machine) {
-        if (chosenIndex >= 0 && chosenIndex < Options.Length)
+        bool hasPick = chosenIndex >= 0 && chosenIndex < Options.Length;
+        if (hasPick && IsValidSelection(chosenIndex, machine, out _))
             return chosenIndex;
 
+        int ownIndex = GetOwnIndex(machine);
+        if (ownIndex != -1)
+            return ownIndex;
+
+        return hasPick ? chosenIndex : -1;
+    }
+
+    // The first option whose swap info matches the machine's id and variant; -1 when none does.
+    int GetOwnIndex(GenericMachineInstanceRef machine) {
         for (int i = 0; i < Options.Length; i++)
             if (GetSwapInfoForMachine(machine, i, out SwapInfo swapInfo) && swapInfo.DoesMatchMachine(machine.id, machine.instance))
                 return i;
@@ -69,10 +88,42 @@
 
     // The eligible index after current, wrapping round; -1 when none is eligible.
     public int GetNextGroupIndex(int current) {
+        return GetEligibleNeighbour(current, StepDirection.Next);
+    }
+
+    // The eligible index before current, wrapping round; -1 when none is eligible.
+    public int GetPreviousGroupIndex(int current) {
+        return GetEligibleNeighbour(current, StepDirection.Previous);
+    }
+
+    // The nearest index from current that the machine can take, wrapping round; -1 when it can take none.
+    // Gives current back when that is the only one.
+    public int GetStepIndex(int current, GenericMachineInstanceRef machine, StepDirection direction) {
+        int candidate = current;
+
+        // One try per eligible index visits each of them once, current last.
+        for (int tries = EligibleIndices.Count; tries > 0; tries--) {
+            candidate = GetEligibleNeighbour(candidate, direction);
+            if (IsValidSelection(candidate, machine, out _))
+                return candidate;
+        }
+
+        return -1;
+    }
+
+    int GetEligibleNeighbour(int current, StepDirection direction) {
         var eligible = EligibleIndices;
         if (eligible.Count == 0)
             return -1;
 
+        if (direction == StepDirection.Previous) {
+            for (int i = eligible.Count - 1; i >= 0; i--)
+                if (eligible[i] < current)
+                    return eligible[i];
+
+            return eligible[eligible.Count - 1];
+        }
+
         foreach (var index in eligible)
             if (index > current)
                 return index;
@@ -83,6 +134,24 @@
     public bool IsValidSelection(int index, GenericMachineInstanceRef machine, out SwapInfo swapInfo) {
         swapInfo = default;
         return EligibleIndices.Contains(index) && GetSwapInfoForMachine(machine, index, out swapInfo) && swapInfo.IsAvailableToPlayer();
+    }
+
+    // Where index stands among the options the machine can take, counted from 1, and how many there are.
+    // False, with position 0, when index is not one of them; count is set either way.
+    public bool GetUsablePosition(int index, GenericMachineInstanceRef machine, out int position, out int count) {
+        position = 0;
+        count = 0;
+
+        foreach (var eligible in EligibleIndices) {
+            if (!IsValidSelection(eligible, machine, out _))
+                continue;
+
+            count++;
+            if (eligible == index)
+                position = count;
+        }
+
+        return position > 0;
     }
 
     public void RefreshIndicesCache() {
@@ -105,16 +174,27 @@
 
         return swapInfo.ResourceInfo.BuildReplace(machine, swapInfo.ResourceInfo, GenericMachinePlopper.GetNextIDForInstance(), swapInfo.VariationIndex);
     }
+
+    // Moves the player's pick to the nearest option the machine can take in the given direction.
+    // False, with the pick left as it was, when there is no other option to move to.
+    public bool StepSelection(GenericMachineInstanceRef machine, StepDirection direction, out SwapInfo swapInfo) {
+        swapInfo = default;
+
+        int current = GetGroupIndex(machine);
+        int index = GetStepIndex(current, machine, direction);
+        if (index == current || !IsValidSelection(index, machine, out swapInfo))
+            return false;
+
+        chosenIndex = index;
+        return true;
+    }
+
     public abstract bool GetSwapInfoForMachine(GenericMachineInstanceRef machine, int optionIndex, out SwapInfo swapInfo);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool DoesMatchMachine(GenericMachineInstanceRef machineRef) {
-        // This matches if any option's swap info matches the machine id and variant.
-        for (int i = 0; i < Options.Length; i++)
-            if (GetSwapInfoForMachine(machineRef, i, out SwapInfo swapInfo) && swapInfo.DoesMatchMachine(machineRef.id, machineRef.instance))
-                return true;
-
-        return false;
+        // This matches if the machine already is any of the options.
+        return GetOwnIndex(machineRef) != -1;
     }
 
     [System.Serializable]
